The hole wall's item handling is copied by hand in several places. The two trades (bug for chick, chick for tadpole) and the first hole's bug pickup each repeat the same run of steps: item flag changes, the pickup sound and a footer refresh through a fresh `GameObject.Find ("UICanvas")`. The path to each hole's cat Animator is also built three times across the tap and finish handlers. Adding or adjusting a hole means editing several copies that could drift apart. The item chain and animation should work exactly as they do now, with each rule written once.

Today HoleAction holds four cases, and three of them repeat the same tail. Case 0 sets "item_panel_bug", plays `define.SoundGetItem` at 1.0f and refreshes the footer through `GameObject.Find ("UICanvas").GetComponent<UIManager> ().DisplayFooter()`. Cases 1 and 3 are the same trade written twice. Each checks `GameData.Instance.SetItem.Equals(...)` against the item it wants, deletes that item's flag, sets the next item's flag, plays the same sound and refreshes the footer the same way. Case 2 differs: it deletes the tadpole, refreshes the footer with no sound, and then tries to start the clear event.

The animation side repeats too. OnTap builds the path `"BTN_"+(order+1).ToString()+"/Cat"` twice in a row, once to enable the Animator and once to play "Anim_cat_insert_to_hole". FinishAnimation builds it a third time to turn the Animator off. If the hierarchy under `_group` is ever renamed, all three strings have to change together, and a typo in one makes a hole's cat animate but never stop, or the reverse.

I want a few small private helpers inside the class. One gives an item: it sets the flag, plays the pickup sound and refreshes the footer, in that order, because that is the order case 0 and the tails of cases 1 and 3 use now. One trades an item: it returns early if `SetItem` is not the expected item, otherwise it deletes the old flag and hands the new one to the give helper. One only refreshes the footer, so case 2 can use it without the sound. One returns the cat Animator for an order, so the path string exists once.

I keep the give step separate from the trade step instead of folding everything into one general "hole rule" method. Case 0 is gated on `_currentSts` rather than on the held item, and case 2 has no pickup sound and an event branch. A single method with optional parameters for "expected item", "reward" and "play sound" would hide those differences behind flags and make the switch harder to read. Two plain helpers let each case read as its rule in one line, and the odd cases stay explicit. I also do not turn the switch into a table of hole data. There are only four holes, and case 2's event start does not fit a from/to pair.

The order of side effects has to stay exactly as it is. In a trade the old flag is deleted before the new one is set, then the sound plays, then the footer refreshes. The trade helper calls DeleteItemFlg first and then the give helper, so that sequence holds. In case 2 the footer refresh still comes before `em.SetEvent("EVENT_ALLEY_NARROW_HOLES_CLEAR")`, and `_dummy` is still shown only when SetEvent accepts. SetCurrentStatus still runs after the switch for every hole, so the status after a trade is worked out the same way.

Here is an example. The player holds the bug selected in `SetItem` and taps hole 2 (order 1). Today case 1 matches "item_panel_bug", deletes it, sets "item_panel_chick", plays the pickup sound and refreshes the footer. SetCurrentStatus then finds the chick and sets STATUS_CLEAR_BUG. With the helpers, the trade call gets "item_panel_bug" and "item_panel_chick", the equality check passes, and the same four effects happen in the same order, ending in STATUS_CLEAR_BUG. If the player instead holds the chick selected and taps that same hole, today's check fails and nothing changes. The helper returns early at its check and also changes nothing.

For the animation, take order 2. Today OnTap looks up "BTN_3/Cat" twice, enables its Animator and plays the insert clip from time 0. After 1.5 s FinishAnimation looks up "BTN_3/Cat" again and disables it. With the lookup helper, OnTap gets the Animator once into a local, enables it and plays the clip. FinishAnimation disables the Animator it gets from the same helper. The transform path is identical, so the same component is touched. Doing one lookup instead of two in OnTap is not a change in behavior, because nothing between the two calls can change the hierarchy.

The comments need care. The note that order 2 addresses "BTN_3/Cat" moves to the lookup helper, since that is now where the string is built. The case 1 comment about trades needing the matching item in `GameData.SetItem` stays true, but it now really describes the trade helper, so I put it on the helper and leave a short pointer in the switch. The case 2 comment about no pickup sound and keeping `_dummy` shown stays as is, because that branch keeps its own code.

Nothing public changes. OnTap and FinishAnimation keep their signatures, and they are probably wired from button events in the scene, so their names must stay. The new helpers are private, and so are HoleAction and the status logic, so no other class can notice. JudgeCurrect stays, since removing it is not part of this work. No new usings are needed. The helpers only call GameData, SoundManager, GameObject.Find and FindChild in the ways the file already does.

A test for this part of the game should walk the whole chain: tap the first hole with nothing held to get the bug. Trade it at the second hole for the chick, trade that at the fourth for the tadpole, and hand it in at the third. After each tap it should check the item flags, that the pickup sound plays on every step except the last, and the status. It should also pin down that a trade tap with the wrong item selected leaves the flags alone, and that every hole's cat Animator ends up disabled after the 1.5 s timer.

@@ -79,6 +79,37 @@
 	}
 
 	/// <summary>
+	/// Gives an item with the pickup sound and refreshes the footer.
+	/// </summary>
+	private void GiveItem (string item)
+	{
+		GameData.Instance.SetItemFlg(item);
+		SoundManager.Instance.PlaySE(define.SoundGetItem, 1.0f);
+		RefreshFooter();
+	}
+
+	/// <summary>
+	/// Trades one item for another. The trade needs the matching item to be the one held in
+	/// GameData.SetItem; if it is not, nothing happens.
+	/// </summary>
+	private void TradeItem (string from, string to)
+	{
+		if(!GameData.Instance.SetItem.Equals(from)){
+			return;
+		}
+		GameData.Instance.DeleteItemFlg(from);
+		GiveItem(to);
+	}
+
+	/// <summary>
+	/// HeaderFooter更新
+	/// </summary>
+	private void RefreshFooter ()
+	{
+		GameObject.Find ("UICanvas").GetComponent<UIManager> ().DisplayFooter();
+	}
+
+	/// <summary>
 	/// 穴ごと対応を書く
 	/// </summary>
     private void HoleAction (int o)
@@ -88,28 +119,19 @@
 		// item or the turtle flag is held.
 		case 0:
 			if(PROG.STATUS_NONE == _currentSts){
-				GameData.Instance.SetItemFlg("item_panel_bug");
-				SoundManager.Instance.PlaySE(define.SoundGetItem, 1.0f);
-				GameObject.Find ("UICanvas").GetComponent<UIManager> ().DisplayFooter();
+				GiveItem("item_panel_bug");
 			}
 			break;
 		case 1:
-			// Each trade needs the matching item to be the one held in GameData.SetItem; if it is
-			// not, the tap does nothing.
-			if(GameData.Instance.SetItem.Equals("item_panel_bug")){
-				GameData.Instance.DeleteItemFlg("item_panel_bug");
-				GameData.Instance.SetItemFlg("item_panel_chick");
-				SoundManager.Instance.PlaySE(define.SoundGetItem, 1.0f);
-				GameObject.Find ("UICanvas").GetComponent<UIManager> ().DisplayFooter();
-			}
+			// Each trade does nothing unless the matching item is held (see TradeItem).
+			TradeItem("item_panel_bug", "item_panel_chick");
 			break;
 		case 2:
 			// The third hole uses up the tadpole without a pickup sound and starts the clear event
 			// only if SetEvent accepts it, keeping _dummy shown.
 			if(GameData.Instance.SetItem.Equals("item_panel_tadpole")){
 				GameData.Instance.DeleteItemFlg("item_panel_tadpole");
-				//HeaderFooter更新
-				GameObject.Find ("UICanvas").GetComponent<UIManager> ().DisplayFooter();
+				RefreshFooter();
 				if(em.SetEvent("EVENT_ALLEY_NARROW_HOLES_CLEAR")){
 					_dummy.SetActive (true);
 					em.StartEvent();
@@ -117,26 +139,29 @@
 			}
 			break;
 		case 3:
-			if(GameData.Instance.SetItem.Equals("item_panel_chick")){
-				GameData.Instance.DeleteItemFlg("item_panel_chick");
-				GameData.Instance.SetItemFlg("item_panel_tadpole");
-				SoundManager.Instance.PlaySE(define.SoundGetItem, 1.0f);
-				GameObject.Find ("UICanvas").GetComponent<UIManager> ().DisplayFooter();
-			}
+			TradeItem("item_panel_chick", "item_panel_tadpole");
 			break;
 		}
 		// Runs after every hole, so the next tap sees the new items.
 		SetCurrentStatus();
     }
 
+	/// <summary>
+	/// Finds the cat Animator of a hole. Example: order 2 addresses "BTN_3/Cat".
+	/// </summary>
+	private Animator GetCatAnimator (int order)
+	{
+		return _group.transform.FindChild ("BTN_"+(order+1).ToString()+"/Cat").gameObject.GetComponent<Animator> ();
+	}
+
     public void OnTap (int order)
     {
 		// _dummy blocks further taps during the animation; FinishAnimation hides it again.
 		_dummy.SetActive (true);
 		SoundManager.Instance.PlaySE(define.SoundCatNail, 1.0f);
-		// Example: order 2 addresses "BTN_3/Cat".
-		_group.transform.FindChild ("BTN_"+(order+1).ToString()+"/Cat").gameObject.GetComponent<Animator> ().enabled = true;
-		_group.transform.FindChild ("BTN_"+(order+1).ToString()+"/Cat").gameObject.GetComponent<Animator> ().Play ("Anim_cat_insert_to_hole",0,0f);
+		Animator cat = GetCatAnimator(order);
+		cat.enabled = true;
+		cat.Play ("Anim_cat_insert_to_hole",0,0f);
 		Observable.Timer(TimeSpan.FromSeconds(1.5)).Subscribe(_ => { 
 			FinishAnimation(order);
 		});
@@ -147,7 +172,7 @@
 		// 共通
 		_dummy.SetActive(false);
 		// The Animator is turned off after each insert so it is ready to play again next time.
-		_group.transform.FindChild ("BTN_"+(order+1).ToString()+"/Cat").gameObject.GetComponent<Animator> ().enabled = false;
+		GetCatAnimator(order).enabled = false;
 		HoleAction(order);
 	}
 }
